The bug table forgets what the user was looking at. After a bug is opened and edited, the table is rebuilt with every bug in the project, so a file selection, a search or a status filter is lost and the edited bug is hard to find again. Adding a bug to a file from the tree's context menu does not refresh the table at all, so the new bug does not appear until something else refills it. After either dialog closes, the table should show the same view as before, brought up to date. After an edit, the edited bug should still be selected and scrolled into view.

Today the table is filled in three different ways. CreateBugTable appends the bugs of one file, or of the whole project when given string.Empty, and its callers clear the table first. metroButton1_Click runs SearchBugs with an optional id and the name text. filterByBugStatus_SelectedIndexChanged runs SearchBugsByStatus with the selected status or null. Each of these writes the table and then leaves no trace of what produced it.

That is why MetroListView1_MouseClick cannot do better than it does. Once the AddEditBugForm dialog closes, it clears the table and calls CreateBugTable(string.Empty), because nothing tells it which view was on screen. Its own summary admits the result: edits show, but any file or status filter is dropped. The add-bug menu handler is worse. It opens ViewProjectCodeForm for the right-clicked node, which is where bugs get added to a file, and then does nothing with the table afterwards, so a bug just added stays invisible.

What I need is a memory of the last view. Each way of filling the table should remember how to repeat itself with the same arguments. I am using a single private Action field, refreshBugTable. Three small methods fill the table and set that field: ShowFileBugs(fileName), ShowSearchResults(id, name) and ShowStatusBugs(status). Each one first stores a lambda that calls itself with the same arguments, then clears and fills. A RefreshCurrentView method runs the stored action. If nothing has been stored yet, it falls back to ShowFileBugs(string.Empty), which is today's behaviour.

I considered keeping several fields instead, such as the current file name, the search terms and the status, plus an enum saying which one is active, and switching on it at refresh time. That duplicates each filter's arguments in two places and needs a branch per view. A closure captures exactly the arguments that were used, and adding another view later only takes one more Show method. I also thought about combining the filters so that file, status and search narrow the table together. That would mean intersecting three controller results whose behaviour with empty arguments I would have to check first. It is also a different feature from keeping the view, so I leave it out.

One detail matters for search. The refresh should repeat the search that was actually run, not whatever sits in searchById and searchByName when the dialog closes. metroButton1_Click therefore still reads the boxes and parses the id exactly as now: text that fails int.TryParse leaves searchIdNumber null, and the name is passed as typed. It then hands both values to ShowSearchResults, and the lambda captures those values. Suppose the user searches for id 12, then types "abc" into the id box without pressing search, and opens bug 12. Today the table after editing lists every bug in the project. With the change it repeats the search for id 12 and shows bug 12 again, and the stray "abc" has no effect.

The status filter gets the same treatment. The handler still reads SelectedValue through the BugStatusEnum? cast into an int?, then calls ShowStatusBugs(selectedStatus). The body of the status query and the row building move into that method unchanged. The search method keeps its row building unchanged as well, including the existing note that it does no column resizing. I am not trying to merge the three row builders here. That would need a helper typed on the bug model, and it does nothing for the goal of keeping the view.

Construction needs a check, because the status handler fires while the form is built. Binding DataSource selects the first status, and SelectedIndex = -1 fires the handler again with null. Both calls now also set refreshBugTable, to a status view. That does no harm, because LoadProject runs at the end of the constructor and now fills the table through ShowFileBugs(string.Empty). This replaces the stored view with the whole project, which matches what the table actually shows at startup. I am noting this next to the existing comment in the status handler, so nobody later wonders why the first view remembered is a status filter.

The tree handler keeps its logic. A right click records selectedMenuItem and attaches the context menu. A left click on a node with a parent and non-empty text sets selectedFileName and shows that node's bugs. Anything else shows the whole project. The only difference is that the clear and fill go through ShowFileBugs, which does the same clear followed by CreateBugTable and also remembers the file name. viewAllBugs_Click becomes ShowFileBugs(string.Empty) for the same reason. After "View All", a refresh gives the whole project, as it should.

After an edit I also want the user's place back. MetroListView1_MouseClick already has bugNumber, parsed from FocusedItem.Text. After RefreshCurrentView it calls SelectBugRow(bugNumber). That method walks the rows and compares each row's Text, which is the first column and always holds the bug Id, with the id's string. When it finds the row, it marks it selected and focused and calls EnsureVisible. If the edit moved the bug out of the current view, the loop simply finds nothing and leaves the table alone. That happens, for example, when its status changed while a different status is filtered, or when the bug was removed. The correct outcome then is that the refreshed view no longer lists it, and nothing is selected.

As an example, take a project with bug 1 in file A and bug 2 in file B. The user left-clicks B in the tree, so the table holds only bug 2, and then clicks that row and saves a change. Under the present lines the table afterwards holds bugs 1 and 2 and nothing is selected. Under the new lines ShowFileBugs("B") runs again, the table holds only the updated bug 2, and that row is selected and scrolled into view. For the add-bug path, right-clicking B and adding bug 3 through the code view currently leaves the table unchanged. With the change, the current view is refreshed when the dialog closes, so bug 3 appears if B, or the whole project, is the current view.

Comments that become false need mending. The MouseClick summary must now say that the current view is rebuilt and the edited bug reselected. CreateBugTable's summary lists "after editing" among the callers passing string.Empty. That is no longer true, so it should say that ShowFileBugs is the caller and passes string.Empty for the whole project. The add-bug summary gains a sentence about refreshing. CreateBugTable itself, with its EndUpdate call and column resizing, stays exactly as it is, because ShowFileBugs still calls it after clearing.

Nothing public changes shape. LoadProject keeps its signature and still builds the tree and then lists every bug. selectedMenuItem and projectModel are untouched. Callers that construct the form with a project id get the same startup table as before. Tests that click tree nodes through the handler and read the rows see the same rows for the same clicks. The only behaviour a caller can notice is the intended one: what the table holds after the edit dialog or the add-bug dialog closes.

A test should pin down several things. Selecting a file and then running the refresh keeps only that file's bugs. Running a search, changing the search boxes, and then refreshing repeats the original terms. A status selection survives a refresh. Refreshing before any view has been stored lists the whole project. After construction the stored view is the whole project rather than the first status. SelectBugRow should select the matching row when it exists and select nothing when the id is absent.

@@ -43,6 +43,12 @@
         /// right-clicked, selectedMenuItem.
         /// </summary>
         private string selectedFileName { get; set; }
+        /// <summary>
+        /// Repeats whatever last filled the table, with the values used at the time: a file or
+        /// the whole project, an id and name search, or a status filter. Set by ShowFileBugs,
+        /// ShowSearchResults and ShowStatusBugs, and run by RefreshCurrentView.
+        /// </summary>
+        private Action refreshBugTable;
 
         public ViewBugForm(int projectId)
         {
@@ -99,8 +105,9 @@
 
         /// <summary>
         /// Loads the bug named by the focused row, opens it modally with its source file
-        /// highlighted as C#, then rebuilds the table with every bug of the project, so edits show
-        /// but any file or status filter is dropped.
+        /// highlighted as C#, then rebuilds the view that was on screen, so edits show while the
+        /// file, search or status filter is kept, and selects the edited bug again if it is
+        /// still listed.
         /// </summary>
         private void MetroListView1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -116,14 +123,49 @@
             {
                 addEditBug.ShowDialog();
             }
-            metroListView1.Items.Clear();
-            CreateBugTable(string.Empty);
-
-        }
-
-        /// <summary>
-        /// Only appends rows, so callers clear the table first; the callers that want the whole
-        /// project (startup, View All, after editing) pass string.Empty as fileName.
+            RefreshCurrentView();
+            SelectBugRow(bugNumber);
+
+        }
+
+        /// <summary>
+        /// Runs the remembered view again; before any view has been shown it lists every bug of
+        /// the project, as the table did after editing before views were remembered.
+        /// </summary>
+        private void RefreshCurrentView()
+        {
+            if (refreshBugTable != null)
+            {
+                refreshBugTable();
+            }
+            else
+            {
+                ShowFileBugs(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the row whose first column is bugId. If the bug is no
+        /// longer part of the current view, nothing is selected.
+        /// </summary>
+        private void SelectBugRow(int bugId)
+        {
+            var bugText = bugId.ToString();
+            foreach (ListViewItem row in metroListView1.Items)
+            {
+                if (row.Text == bugText)
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only appends rows, so callers clear the table first; ShowFileBugs is the caller, and
+        /// passes string.Empty as fileName for the whole project.
         /// </summary>
         private void CreateBugTable(string fileName)
         {
@@ -152,6 +194,17 @@
             this.metroListView1.AllowSorting = true;
         }
 
+        /// <summary>
+        /// Fills the table with the bugs of one file, or of the whole project when fileName is
+        /// string.Empty, and remembers this view for RefreshCurrentView.
+        /// </summary>
+        private void ShowFileBugs(string fileName)
+        {
+            refreshBugTable = () => ShowFileBugs(fileName);
+            metroListView1.Items.Clear();
+            CreateBugTable(fileName);
+        }
+
         //dynamically populating the project files inside the treeview
         private void BuildTree(DirectoryInfo directoryInfo, TreeNodeCollection addInMe)
         {
@@ -187,8 +240,7 @@
             {
                 BuildTree(dir, treeView.Nodes);
             }
-            metroListView1.Items.Clear();
-            CreateBugTable(string.Empty);
+            ShowFileBugs(string.Empty);
         }
 
         private void metroListView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -210,18 +262,17 @@
             }
             else
             {
-                metroListView1.Items.Clear();
                 // Only the root node lacks a parent, so subfolder nodes also pass their name to
-                // CreateBugTable, just like files.
+                // ShowFileBugs, just like files.
                 if (e.Node.Text != string.Empty && e.Node.Parent != null)
                 {
                     //Project folder has no parent
                     selectedFileName = e.Node.Text;
-                    CreateBugTable(e.Node.Text);
+                    ShowFileBugs(e.Node.Text);
                 }
                 else
                 {
-                    CreateBugTable(string.Empty);
+                    ShowFileBugs(string.Empty);
                 }
             }
         }
@@ -244,6 +295,17 @@
             }
 
             string searchString = searchByName.Text;
+            ShowSearchResults(searchIdNumber, searchString);
+        }
+
+        /// <summary>
+        /// Fills the table with the bugs matching the id and name. The terms are kept for
+        /// RefreshCurrentView, so a refresh repeats this search even if the boxes have been
+        /// changed since.
+        /// </summary>
+        private void ShowSearchResults(int? searchIdNumber, string searchString)
+        {
+            refreshBugTable = () => ShowSearchResults(searchIdNumber, searchString);
             var matchingBugs = _bugController.SearchBugs(projectModel.ProjectId.Value, searchIdNumber, searchString);
 
             // Unlike CreateBugTable, this refill does no column resizing.
@@ -267,7 +329,8 @@
 
         /// <summary>
         /// Opens the code view for the last right-clicked node, whose text is a bare file name
-        /// without its folder, together with the project folder path.
+        /// without its folder, together with the project folder path. When it closes, the current
+        /// view is refreshed so that bugs added there show straight away.
         /// </summary>
         private void addBugToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -275,12 +338,12 @@
             {
                 viewCode.ShowDialog();
             }
+            RefreshCurrentView();
         }
 
         private void viewAllBugs_Click(object sender, EventArgs e)
         {
-            metroListView1.Items.Clear();
-            CreateBugTable(string.Empty);
+            ShowFileBugs(string.Empty);
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
@@ -295,7 +358,18 @@
             int? selectedStatus = (int?)(BugStatusEnum?)(sender as ComboBox).SelectedValue;
 
             // This also runs during construction, when the DataSource is bound and again when the
-            // selection is cleared.
+            // selection is cleared; LoadProject then replaces the remembered view with the whole
+            // project.
+            ShowStatusBugs(selectedStatus);
+        }
+
+        /// <summary>
+        /// Fills the table with the bugs of one status, or of every status when selectedStatus is
+        /// null, and remembers this view for RefreshCurrentView.
+        /// </summary>
+        private void ShowStatusBugs(int? selectedStatus)
+        {
+            refreshBugTable = () => ShowStatusBugs(selectedStatus);
             var matchingBugsByStatus = _bugController.SearchBugsByStatus(projectModel.ProjectId.Value, selectedStatus);
 
             metroListView1.Items.Clear();
